Startup decides twice, with the same hand-written check, whether a WebView2 environment variable still needs a value, and each time the variable name is spelled out twice. A typo in one copy would silently override or ignore a machine's own setting. State the "only when not already set" rule once and keep startup easy to read, with the same variables, values and order as today.

Right after logging is installed, Main prepares two WebView2 variables. Each block reads the variable, tests the result with string.IsNullOrEmpty, and writes a value only when nothing is there. The two blocks differ only in the name and the value, yet each repeats the whole check and spells its name once in the read and once in the write. The compiler cannot notice if those two literals drift apart: the check would then look at one variable while the assignment changes another, and a value configured on the machine would be overwritten or a default would never apply.

I want the rule in one small method, SetEnvironmentDefault, which takes the name and the value, so that each name appears once per setting. Putting the names in constants would prevent the spelling mismatch but leave the condition duplicated. A dictionary with a loop would also work, but for two entries it adds machinery and pushes the Spanish comments away from the values they explain. I also group the two calls in ConfigureWebView2, so Main shows a single startup step where it now shows the details of both variables.

The behaviour has to stay exactly the same. If WEBVIEW2_USER_DATA_FOLDER is already D:\cache, the present check is false and the variable is left alone; the new method reads the same name, gets the same answer and also leaves it alone. If WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS is missing, today it becomes "--disable-gpu --disable-features=msSmartScreenProtection", and it gets that same string afterwards. A value made only of spaces is not empty, so it counts as configured both before and after. I keep IsNullOrEmpty for that reason and do not move to a whitespace test, which would be a change of rule.

One detail does shift: the default folder path is now built before the check, because it is passed as an argument, whereas today it is built only when the variable is empty. That costs one GetFolderPath call and one Path.Combine, neither of which creates a folder, and the result is simply dropped when a value exists. Taking a delegate to avoid that would complicate the method for no visible gain. The call stays where the blocks are now, after AppLog.Install and before the exception mode is set, so the variables are in place just as early as they are today. The folder variable is still handled before the arguments variable.

Both methods are private to the startup class, so no signature that other code could use is affected. If this is ever covered by a test, three starting states are worth pinning for each variable: missing, empty, and already holding a custom value. The first two should end with the default and the third should come through untouched. Such a test should restore the process environment afterwards, since these variables are shared by everything running in the same process.

@@ -54,16 +54,7 @@
 
         AppLog.Install();
 
-        // WebView2 guarda cachés y estado en una carpeta aparte, lejos de Archivos de programa.
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER")))
-            Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER",
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                             "Lanverex", "WebView2"));
-
-        // Sin otros argumentos configurados, WebView2 arranca sin aceleración por GPU.
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS")))
-            Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS",
-                "--disable-gpu --disable-features=msSmartScreenProtection");
+        ConfigureWebView2();
 
         // With CatchException, exceptions on the UI thread go to ThreadException, and the form
         // keeps running after logging them.
@@ -100,6 +91,26 @@
         {
             singleInstance?.Dispose();
         }
+    }
+
+    // Valores por defecto de WebView2. Debe ejecutarse antes de crear la ventana principal.
+    static void ConfigureWebView2()
+    {
+        // WebView2 guarda cachés y estado en una carpeta aparte, lejos de Archivos de programa.
+        SetEnvironmentDefault("WEBVIEW2_USER_DATA_FOLDER",
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                         "Lanverex", "WebView2"));
+
+        // Sin otros argumentos configurados, WebView2 arranca sin aceleración por GPU.
+        SetEnvironmentDefault("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS",
+            "--disable-gpu --disable-features=msSmartScreenProtection");
+    }
+
+    // Asigna la variable solo si no existe o está vacía, para respetar lo configurado en el equipo.
+    static void SetEnvironmentDefault(string name, string value)
+    {
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
+            Environment.SetEnvironmentVariable(name, value);
     }
 
     // Una instancia por carpeta de datos. El prefijo Local limita el mutex a la sesión actual.
